UnderTakeReCheckDetail can only store one detail row per call. A caller with several rows for one recheck has to insert and update them one by one, each in its own batch, so a failure halfway leaves some rows stored and others not. Callers need a way to store any number of new and changed rows, plus the follow-up SQL that Update already accepts, so that either everything is kept or nothing is. The identities of the new rows must come back in the order the rows were given. Existing Insert and Update calls must keep sending the same SQL.

Today the class has two ways to write, and both handle one row. Insert builds one statement, adds `select SCOPE_IDENTITY()` and sends it through `DataSource.Query`. Update builds one statement ending in ` where ID=` plus the id, adds the caller's `appendSql` and sends it through `DataSource.Execute`. Each call is its own trip with its own text, and nothing in either method ties one call to the next.

That fits poorly with what a detail table is for. A recheck probably has several detail rows, and a caller storing them has to loop. If the third of five calls fails, the first two rows are already stored, and the caller must work out which ones to undo. The class offers no help with that, and `appendSql` on Update covers only SQL that belongs to one changed row.

So I want one method that takes the new rows, the changed rows keyed by id, and the follow-up SQL, and sends them all as a single transaction. I call it `Save`. The rows stay as `Hashtable` values, because that is what Insert and Update already accept and callers can reuse what they build now. `IList<Hashtable>` and `IDictionary<long, Hashtable>` need `System.Collections.Generic`, which the file does not import yet.

The simplest alternative is a loop inside `Save` that calls Insert and Update. That shortens the caller's code but leaves the real problem untouched, since every call would still go to `DataSource` separately. I could also open a transaction on the .NET side, but these methods only hand text to `DataSource`, and I would have to guess what it offers for transactions. Update already depends on several statements running in one batch, so putting the transaction inside the SQL text follows a pattern the class uses already.

To do that I need the statement text without the execution. I split each method in two: `BuildInsertSql` and `BuildUpdateSql` produce the text, while Insert and Update keep their signatures and run it. The loops that build columns and values stay where they are and are not copied, so a row is written the same way whether it is stored alone or as part of a set. For example, the rule noted in the insert code, that an exact empty string becomes Null, holds for new rows in `Save` too.

The identity select needs care. Insert currently appends it inside the block that runs only when there is at least one column, so an empty `Hashtable` gives an empty string and no select. I move the select out of the builder because `Save` cannot use it there, and Insert now adds it only when the built text is not empty. `AppendLine` ends a line with `Environment.NewLine`, and I add the same ending by hand, so the text sent by Insert is identical in both cases.

For several new rows, a select after each insert would produce several result sets, while `Query` fills one `DataTable`. I therefore collect the identities in a table variable, one record per new row, holding the row's position and its `SCOPE_IDENTITY()`. One select at the end returns them all. Because the position travels with the identity, the order in which the server returns the records does not matter: each id is written into the array slot its `Seq` names.

Take two new rows and one changed row with id 7. Under the present lines this takes three calls: two texts that each end in `select SCOPE_IDENTITY()`, and one that ends in ` where ID=7`. If the Update fails, both inserts are already done. With `Save` there is one text: the two inserts, each followed by a record with `Seq` 0 or 1, then the update ending in ` where ID=7`, then the commit and the select. If the new identities are 41 and 42, `ids` is {41, 42}. If the update fails, nothing is committed and `ids` is {0, 0}.

The all-or-nothing part rests on `set xact_abort on`. Without it, SQL Server can report some errors, such as a constraint violation, and carry on with the next statement, which would reach the commit with a row missing. With it, a run-time error ends the batch and rolls the transaction back. The setting applies to the connection and not just to this batch. A pooled connection is normally reset before it is reused, but how `DataSource` manages its connections still has to be checked.

The order of the tail matters too. `appendSql` goes before the commit so that it shares the fate of the rows, and the select goes last. If the select came earlier, filling a single `DataTable` from the first result set could hide an error raised by a later statement. The price is that `appendSql` must not return rows itself, because its result would be taken for the identities. The parameter comment says so.

A row without any columns needs a decision. For a new row the builder returns an empty string, and recording `SCOPE_IDENTITY()` after it would repeat the identity of the row before. For a changed row the text would have no assignments and would break the whole batch. `Save` skips both kinds, and a skipped new row keeps 0 in its slot, so the positions still match. A direct Update with an empty `Hashtable` behaves as it does now, since changing that is not part of this work.

For the result I follow Insert: identities are read only when `returnCode.Code > 0`, and otherwise the array keeps its zeros. Insert also checks for a returned row, and here the loop over `dt.Rows` covers that, because a call with only changed rows legitimately returns none. The caller gets the `ReturnCode` from `DataSource` as it is. An id that matches no record updates nothing and raises no error, which is also how a single statement with that where clause behaves.

Tests should first pin the texts that must not move: Insert with one column, Insert with an empty `Hashtable`, and Update with and without `appendSql` should send exactly what they send now. Against a database, `Save` with two new rows and one change should return two identities in the order given, and reading those ids back should show the matching values.

The most important test is the failure. A set whose last statement violates a constraint should leave no new row and no changed value behind, and `ids` should hold only zeros. The same check belongs on a failing `appendSql`. Another case should place an empty `Hashtable` between two filled ones and expect 0 in the middle slot, with the outer two identities correct. Finally, I update the header comment, which describes the class as working on single rows only.

@@ -1,8 +1,10 @@
 /*
- * Builds SQL text for single rows of the UnderTake_ReCheckDetail table: Insert and Update turn a
+ * Builds SQL text for rows of the UnderTake_ReCheckDetail table: Insert and Update turn a
  * Hashtable of column/value pairs into one statement, and Get reads a row by id. Insert returns
  * the new identity through its out parameter. Update runs any caller-supplied SQL in the same
- * batch after the update. The two private paged queries call the
+ * batch after the update. Save stores several new and changed rows in one transaction, using the
+ * same statements as Insert and Update, and returns the new identities in the order of the new
+ * rows. The two private paged queries call the
  * UnderTake_ReCheckDetail_GetByQuery stored procedure, the shorter one forwarding to the longer
  * one and discarding the count.
  */
@@ -13,6 +15,7 @@
 using BelleRia.Base;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace WyglClass.UnderTake
 {
@@ -22,11 +25,11 @@
     public class UnderTakeReCheckDetail
     {
         /// <summary>
-        /// 新增数据操作
-        /// </summary>
-        /// <param name="ht">字供数据</param>
-        /// <returns>返回状态码</returns>
-        public ReturnCode Insert(Hashtable ht, out long id)
+        /// 生成一条新增语句，只生成不执行
+        /// </summary>
+        /// <param name="ht">字段数据</param>
+        /// <returns>SQL语句，没有字段时返回空字符串</returns>
+        private string BuildInsertSql(Hashtable ht)
         {
             // Builds the same bracketed column list and quoted value list as
             // UnderTakeReCheck.Insert; an exact empty string becomes Null, and the trailing commas
@@ -58,10 +61,25 @@
                 insertSql.AppendLine("(");
                 insertSql.AppendLine(sbSqlValue.ToString().Substring(0, sbSqlValue.ToString().Length - 1));
                 insertSql.AppendLine(")");
-                insertSql.AppendLine("select SCOPE_IDENTITY()");
+            }
+            return insertSql.ToString();
+        }
+
+        /// <summary>
+        /// 新增数据操作
+        /// </summary>
+        /// <param name="ht">字供数据</param>
+        /// <param name="id">新记录的ID</param>
+        /// <returns>返回状态码</returns>
+        public ReturnCode Insert(Hashtable ht, out long id)
+        {
+            string insertSql = BuildInsertSql(ht);
+            if (insertSql.Length > 0)
+            {
+                insertSql += "select SCOPE_IDENTITY()" + Environment.NewLine;
             }
             DataTable dt = new DataTable();
-            ReturnCode returnCode = DataSource.Query(insertSql.ToString(), null, dt);
+            ReturnCode returnCode = DataSource.Query(insertSql, null, dt);
             // Unlike the recheck insert, this also requires a returned row before reading the
             // identity; otherwise id is 0.
             if (returnCode.Code > 0 && dt.Rows.Count > 0)
@@ -76,12 +94,12 @@
         }
 
         /// <summary>
-        /// 根据ID更新一条记录
-        /// </summary>
-        /// <param name="ht">字段数据</param>
+        /// 生成根据ID更新一条记录的语句，只生成不执行
+        /// </summary>
+        /// <param name="ht">字段数据，至少要有一个字段</param>
         /// <param name="id">ID，标识一条记录的唯一性</param>
-        /// <returns>返回状态码</returns>
-        public ReturnCode Update(Hashtable ht, long id,string appendSql)
+        /// <returns>SQL语句</returns>
+        private string BuildUpdateSql(Hashtable ht, long id)
         {
             StringBuilder sbSql = new StringBuilder();
             IDictionaryEnumerator de = ht.GetEnumerator();
@@ -115,6 +133,19 @@
             {
                 sbSql.AppendLine(" where ID=" + id);
             }
+            return sbSql.ToString();
+        }
+
+        /// <summary>
+        /// 根据ID更新一条记录
+        /// </summary>
+        /// <param name="ht">字段数据</param>
+        /// <param name="id">ID，标识一条记录的唯一性</param>
+        /// <param name="appendSql">更新后在同一批中执行的SQL语句</param>
+        /// <returns>返回状态码</returns>
+        public ReturnCode Update(Hashtable ht, long id,string appendSql)
+        {
+            StringBuilder sbSql = new StringBuilder(BuildUpdateSql(ht, id));
             // appendSql is added after the where clause without a separator and runs in the same
             // Execute batch, so it must be complete SQL text or empty.
             sbSql.AppendLine(appendSql);
@@ -135,6 +166,58 @@
             DataTable dt = new DataTable();
             DataSource.Query(sbSql.ToString(), null, dt);
             return dt;
+        }
+
+        /// <summary>
+        /// 在一个事务中保存多条记录：先新增，再更新，最后执行附加语句，全部成功或全部不保存
+        /// </summary>
+        /// <param name="newRows">要新增的记录，没有时传空集合</param>
+        /// <param name="changedRows">要更新的记录，键为ID，没有时传空集合</param>
+        /// <param name="appendSql">在同一事务中执行的SQL语句，不能返回结果集</param>
+        /// <param name="ids">新记录的ID，与newRows的顺序一致；没有字段的记录或保存失败时为0</param>
+        /// <returns>返回状态码</returns>
+        public ReturnCode Save(IList<Hashtable> newRows, IDictionary<long, Hashtable> changedRows, string appendSql, out long[] ids)
+        {
+            ids = new long[newRows.Count];
+            StringBuilder sbSql = new StringBuilder();
+            // xact_abort makes any run-time error end the batch and roll the transaction back, so
+            // the commit is only reached when every statement has succeeded.
+            sbSql.AppendLine("set xact_abort on");
+            sbSql.AppendLine("declare @ReCheckDetailNewId table (Seq int, Id bigint)");
+            sbSql.AppendLine("begin transaction");
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                // A row without columns has no insert statement; recording SCOPE_IDENTITY() for it
+                // would repeat the identity of the row before.
+                if (newRows[i].Count == 0)
+                {
+                    continue;
+                }
+                sbSql.Append(BuildInsertSql(newRows[i]));
+                sbSql.AppendLine("insert into @ReCheckDetailNewId (Seq, Id) values (" + i + ", SCOPE_IDENTITY())");
+            }
+            foreach (KeyValuePair<long, Hashtable> row in changedRows)
+            {
+                if (row.Value.Count > 0)
+                {
+                    sbSql.Append(BuildUpdateSql(row.Value, row.Key));
+                }
+            }
+            sbSql.AppendLine(appendSql);
+            sbSql.AppendLine("commit transaction");
+            // The select stays last: an error after the first result set could go unnoticed.
+            sbSql.AppendLine("select Seq, Id from @ReCheckDetailNewId");
+
+            DataTable dt = new DataTable();
+            ReturnCode returnCode = DataSource.Query(sbSql.ToString(), null, dt);
+            if (returnCode.Code > 0)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    ids[PublicFuction.CNullToInt(dr["Seq"])] = PublicFuction.CNullToInt64(dr["Id"]);
+                }
+            }
+            return returnCode;
         }
 
         /// <summary>
